Conditions in a query can be joined with AND or with OR, but there is no way to group them. Since SQL gives AND precedence, asking for a, then b or c, comes out as (a AND b) OR c, and rows that fail a are still returned. Callers need to be able to put brackets round a run of conditions, nested if necessary, and still use the ordinary condition methods inside. A group left open should be reported clearly when the query is requested. Queries that use no grouping must produce the same text as today.

The limit is stated in the comment on AddOr: no parentheses are added, so SQL precedence applies and a AND b OR c means (a AND b) OR c. AddOr only sets the addOr flag, and that flag affects the next condition alone. Nothing in this mechanism can say that two conditions belong together, so a filter of the form "a, and also either b or c" cannot be expressed with it.

The result is a query that runs but selects too much. With three conditions a, b and c, and AddOr called before c, the accumulated text is " WHERE a AND b OR c". A row where a is false and c is true is returned, although the caller wants a to hold for every row. Reordering does not rescue the general case, because putting b OR c first gives b OR (c AND a), which lets through rows that satisfy only b.

A caller could probably write the bracketed expression by hand as one piece of raw text, but that gives up the typed parameters that make this class useful. I want the existing condition methods to work unchanged inside a group, so the feature becomes a pair of calls, AddParentesiAperta and AddParentesiChiusa, placed around them. The names follow the Add prefix and the Italian vocabulary already used here.

The obvious way to open a group is to write the bracket into where at once. That is awkward, because the next condition still puts its own connector first and would produce something like "( AND b". Every condition method would then have to know that a bracket has just been opened. Instead I leave where alone on opening, record its length, and insert both brackets on closing, when the text of the group is known. This relies on each condition starting with its connector, a single word between two spaces, and the comment in the closing method states that rule.

For the example, where is " WHERE a" when the group opens, so the recorded position is 8. After b, AddOr and c the text is " WHERE a AND b OR c". On closing, the search for the next space starts at 9 and finds index 12, so the group body starts at 13 and the connector is " AND ". The result is " WHERE a AND (b OR c)", and the row with a false is no longer selected.

The position alone is not enough, because the connector in front of the group must be the one requested before it opens. Suppose a is present, a group opens, its first condition turns out to add nothing, and the caller then uses AddOr and adds c. The raw text is " WHERE a OR c", and merely bracketing it gives " WHERE a OR (c)". The OR was meant inside the group, so I also record addOr on opening and rebuild the connector from it, which gives " WHERE a AND (c)". The exception is WHERE: if the group holds the first condition of the query, that word stays whatever the flag says.

A group can also end up with no conditions at all, for instance when it holds only an AddWhereIn with no values. Writing "()" would be invalid SQL, so when where has not grown the closing method leaves the text as it is. It puts addOr back to its value at the opening: an OR requested before the group still applies to the next real condition, while one requested inside an empty group does not leak out. When the group does have content, the flag is cleared for the same reason, so a dangling AddOr just before the closing call does not turn the following AND into an OR.

Nesting needs a last-in, first-out record, so the open groups go in a Stack of position and flag pairs. An inner close only changes text at or after its own start, which is never before the start of the outer group, so the outer position stays valid. Even when both groups open at the same point it works: the inner close gives " AND (b OR c)", and after a further d the outer close gives " AND ((b OR c) AND d)".

Deferring the brackets has one danger. If the caller forgets to close a group, where is still valid SQL, only without the grouping, and the query would silently return the wrong rows. So both forms of GetDatatable, both forms of GetSqlCommand and GetSqlCommandPaged check for open groups before they assemble the command text, and throw if there are any. In the paged method the check comes after the one on ordineGriglia, so a missing grid order still raises its present message first. Closing a group that was never opened throws too, and both cases use a plain Exception with an Italian message, as the paged method already does.

Existing callers see no difference. Query classes that derive from EntityQuery and pass GetSqlCommand() or GetSqlCommandPaged to their readers never open a group, so the stack is empty, the check passes, and the concatenation of select, where and orderby is the same as now. No signature changes, and parameters need no attention because only the text of where is rearranged.

One point remains to be checked: where is protected, so a derived class may write to it directly. That is harmless outside a group, but text appended inside one without a leading connector, or a reset of where while a group is open, would break the assumption about positions. I think this is unlikely, and I would rather state the rule in a comment than add machinery for it.

Tests should pin the exact text of the basic case, a group that comes first in the query, a group preceded by AddOr, two groups nested from the same starting point, and an empty group with and without a pending OR. They should also cover the case where AddOr is called inside the group before its first real condition, since that is the easiest one to get wrong. Finally, every Get method should throw while a group is open and work again once it is closed, and a query with no groups should give its present text unchanged.

@@ -55,6 +55,14 @@
     /// One-shot flag: it affects only the next condition, which then clears it.
     /// </summary>
     private bool addOr = false;
+
+    /// <summary>
+    /// Groups opened and not yet closed, innermost on top: the length of where at the opening and
+    /// the value addOr had then.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<int, bool>> parentesiAperte
+        = new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<int, bool>>();
+
     protected EntityQuery()
     {
         where = string.Empty;
@@ -71,15 +79,65 @@
     }
 
     /// <summary>
-    /// No parentheses are added, so SQL precedence applies: a AND b OR c means (a AND b) OR c.
+    /// No parentheses are added here, so SQL precedence applies: a AND b OR c means (a AND b) OR c.
+    /// Use AddParentesiAperta and AddParentesiChiusa to group conditions differently.
     /// </summary>
     public void AddOr()
     {
         addOr = true;
     }
 
+    /// <summary>
+    /// Opens a group: the conditions added up to the matching AddParentesiChiusa are enclosed in
+    /// parentheses. Call AddOr before it to join the whole group with OR. Groups can be nested.
+    /// </summary>
+    public void AddParentesiAperta()
+    {
+        // Nothing is written yet: the parentheses are inserted when the group is closed.
+        parentesiAperte.Push(new System.Collections.Generic.KeyValuePair<int, bool>(where.Length, addOr));
+    }
+
+    /// <summary>
+    /// Closes the last group opened. A group without conditions leaves no trace in the query.
+    /// </summary>
+    public void AddParentesiChiusa()
+    {
+        if (parentesiAperte.Count == 0)
+            throw new Exception("Nessuna parentesi aperta da chiudere");
+
+        var aperta = parentesiAperte.Pop();
+        int inizio = aperta.Key;
+
+        if (where.Length == inizio)
+        {
+            // No condition was added, e.g. only an AddWhereIn with no values: an AddOr called
+            // before the group still waits for the next condition, one called inside is dropped.
+            addOr = aperta.Value;
+            return;
+        }
+        addOr = false;
+
+        // Every condition starts with its connector, one word between two spaces. The group takes
+        // the connector requested before it was opened, except WHERE, which always stays.
+        int inizioGruppo = where.IndexOf(' ', inizio + 1) + 1;
+        string connettore = where.Substring(inizio, inizioGruppo - inizio);
+        if (connettore != " WHERE ")
+            connettore = aperta.Value ? " OR " : " AND ";
+        where = where.Substring(0, inizio) + connettore + "(" + where.Substring(inizioGruppo) + ")";
+    }
+
+    /// <summary>
+    /// An open group has no parentheses in where yet, so the query would run with another meaning.
+    /// </summary>
+    private void VerificaParentesi()
+    {
+        if (parentesiAperte.Count > 0)
+            throw new Exception("Chiudere tutte le parentesi aperte prima di usare la query");
+    }
+
     public System.Data.DataTable GetDatatable()
     {
+        VerificaParentesi();
         cmd.CommandText = select + " " + where + " " + orderby;
         return TnetSql.ExecuteReader(cmd);
     }
@@ -88,12 +146,14 @@
     /// </summary>
     public System.Data.DataTable GetDatatable(string idDb)
     {
+        VerificaParentesi();
         cmd.CommandText = select + " " + where + " " + orderby;
         return TnetSql.ExecuteReaderBus( cmd,idDb);
     }
 
     public SqlCommand GetSqlCommand()
     {
+        VerificaParentesi();
         cmd.CommandText = select + " " + where + " " + orderby;
         return cmd;
     }
@@ -103,6 +163,7 @@
     /// </summary>
     public SqlCommand GetSqlCommand(string sql)
     {
+        VerificaParentesi();
         cmd.CommandText = sql + " " + where + " " + orderby;
         return cmd;
     }
@@ -115,6 +176,7 @@
     {
         if (String.IsNullOrEmpty(ordineGriglia))
             throw new Exception("Impostare l'ordine della griglia per usare la paginazione");
+        VerificaParentesi();
 
         cmd.CommandText = select + " " + where + " " + orderby;
 
